Em0000 plays a damage reaction for every hit it takes, however small, so a run of weak attacks asks for a fresh reaction each time and can keep interrupting it. We want damage to build up until it is worth a reaction, with the amount adjustable separately for hits from the front and hits from behind. Any reaction, and also death, should start both sides from nothing again. An enemy on which nobody sets an amount must keep reacting to every hit as it does now, and every hit must still be logged.

Today doDamage logs the hit and, if there is an action controller, goes straight to the front test. Whichever way that test goes, the branch builds an ActionCode and calls requestCommandAction. The amount in damageInfo.Damage goes into the trace text and nowhere else, so a hit for 1 and a hit for 100 ask for exactly the same action.

The cause is that the controller has no memory between hits and no notion of how much damage deserves a reaction. Direction picks between Mid and Rear, but nothing decides whether to react at all. Whether the command action controller drops or restarts overlapping requests is its own business and would have to be checked there. Either way, this class is the one that knows the damage, so the decision belongs here.

I give each side an adjustable amount, MidReactionDamage and RearReactionDamage, and a running stock of damage taken since the last reaction. A hit adds to the stock of the side it lands on, and the request goes out only when that stock reaches the side's amount. The two sides already have separate actions, so separate amounts fit naturally and allow an enemy that is sturdy in front and soft behind.

A simpler rule would compare each single hit with a minimum and ignore anything smaller. That makes a weak weapon unable to stagger Em0000 no matter how long the attack goes on, which swaps one extreme for the other. Building up keeps weak hits meaningful while making them wait their turn.

I also consider a single stock shared by both sides. It is less code, but then a front hit pushes the enemy towards a Rear reaction, and the two amounts would be measured against a mixture. Keeping the stocks apart makes each amount mean what it says: damage taken from that direction.

Take a front amount of 30 and three front hits of 12. Under the present lines each hit requests the Mid action, three requests in all. Under the new lines the stock goes to 12, then 24, and neither asks for anything; the third hit brings it to 36, which is not below 30, so Mid is requested once and the stock returns to 0. The excess of 6 is dropped on purpose, because carrying it over would make the next reaction come early for no reason a player could see.

Now take a front amount of 30 and a rear amount of 20, with two front hits of 12 followed by a rear hit of 20. Today that is Mid, Mid, Rear. With the change the front hits leave 24 waiting, and the rear hit lands exactly on its amount. The comparison holds back only a stock strictly below the amount, so Rear is requested. Both stocks are cleared, and another front hit of 12 starts from nothing instead of reaching 36 right after the enemy has flinched.

Clearing both sides has one consequence worth stating. If the front is left at zero and the rear is given an amount, every front hit reacts and wipes what the rear has gathered. I accept that, since Em0000 has just been interrupted and the point is to space interruptions out. Clearing only the side that reacted would allow two reactions back to back, which is the pattern I am trying to avoid.

The default has to preserve the current behaviour. The amounts are plain auto-properties, so they begin at 0, and the helper treats zero or less as a reaction to every hit without touching the stock arithmetic. That matters for a hit whose damage is 0: it requests an action today and still does when no amount is set. Once an amount above zero is set, a zero hit adds nothing and by itself brings no reaction. I make the properties public so that spawning code can set them; the engine's editor probably lists them too, but that needs checking.

The trace line prints Damage by string concatenation, which says nothing about its numeric type. I convert it with an explicit cast to float, which is valid whether it is an int or a float. The logged text keeps using the original value, so it reads the same as before. The amounts are read at each hit, so changing one while the game runs takes effect from the next hit.

The build-up happens inside the existing check for an action controller. Without a controller nothing can play, so gathering damage for it would serve no purpose, and the comment at awake should say so. The front test stays as it is, including its need for a non-null attackOwner. Death clears both stocks, which matters if the same object is probably brought back later: it should not return half way to a reaction. The summary at the top of the file claims that each hit asks for an action and that a death is only logged, so it has to change as well.

I leave out any fading of the stock over time. It would be a sensible refinement, since damage from a long-finished fight still counts towards the next reaction, but it needs a game clock that respects pauses, and nothing in this controller deals with time. The helper is the single place where such a rule would go, so leaving it for later costs little.

Tests should pin down a few things. With both amounts untouched, every hit requests Mid or Rear by direction, including a hit for 0. With a front amount of 30, hits of 12 produce a request on the third and then again on the sixth. A stock exactly equal to the amount reacts. A Rear reaction empties a partly filled front stock, and so does a death. A controller without a CommandActionController still logs and does not throw.

@@ -2,9 +2,11 @@
  * Declares the abstract base for Em0000's AI goals, one goal built on it, and Em0000's damage
  * controller. Each goal caches the character status at setup and keeps its own Target, which
  * isChangeTarget compares with the think context's current target. The damage controller finds the
- * command action controller once at awake. Each hit then logs the damage and asks that controller
- * for a Mid or a Rear damage action, chosen by where the attacker stands, while a death is only
- * logged.
+ * command action controller once at awake. Each hit then logs the damage and adds it to the stock
+ * of the side the attacker stands on. When that stock reaches the side's reaction damage, the
+ * controller is asked for a Mid (front) or a Rear damage action and both stocks start again from
+ * zero. With no reaction damage set, every hit asks for an action. A death is logged and clears
+ * the stocks.
  */
 using System;
 using via;
@@ -76,15 +78,59 @@
 	{
         CommandActionController ActionController;
 
+		/// <summary>
+		/// Damage taken from the front before a Mid reaction. Zero or less reacts to every hit.
+		/// </summary>
+		public float MidReactionDamage { get; set; }
+
+		/// <summary>
+		/// Damage taken from behind before a Rear reaction. Zero or less reacts to every hit.
+		/// </summary>
+		public float RearReactionDamage { get; set; }
+
+		// Damage built up on each side since the last reaction of either side.
+		float MidStock;
+		float RearStock;
+
         protected override void doAwake()
         {
 			base.doAwake();
 
             // A missing CommandActionController leaves this null, and then doDamage still logs the
-            // hit but requests no reaction.
+            // hit but neither builds up reaction damage nor requests a reaction.
             this.ActionController = this.GameObject.getComponent<CommandActionController>();
         }
 		
+		/// <summary>
+		/// Adds a hit to the stock of the side it landed on and tells whether that side reacts now.
+		/// </summary>
+		/// <param name="stock">Damage built up on that side so far.</param>
+		/// <param name="damage">Damage of this hit.</param>
+		/// <param name="limit">Reaction damage of that side.</param>
+		/// <returns>True when this hit brings a reaction.</returns>
+		bool addReactionDamage( ref float stock, float damage, float limit )
+		{
+			if ( limit > 0.0f )
+			{
+				stock += damage;
+				if ( stock < limit )
+				{
+					return false;
+				}
+			}
+
+			// One reaction answers for all damage so far, so the other side starts over too and
+			// cannot follow up with its own reaction straight away.
+			this.clearReactionStock();
+			return true;
+		}
+
+		void clearReactionStock()
+		{
+			this.MidStock = 0.0f;
+			this.RearStock = 0.0f;
+		}
+
 		protected override void doDamage( DamageRecord record )
 		{
             HitController.DamageInfo damageInfo = record.DamageInfo;
@@ -93,19 +139,27 @@
 			if ( this.ActionController != null )
 			{
                 ActionCode actionCode;
+				float damage = (float)damageInfo.Damage;
+
 				// Front or back reaction by attacker position; attackOwner must be non-null here
 				// or this throws.
 				if ( MathEx.isFrontDeg( GameObject.Transform, damageInfo.attackOwner.Transform.Position, 180.0f ) )
 				{
                     // Both branches use the Damage action number and differ only in the sub-type:
                     // Mid when the front test passes, Rear otherwise.
-                    actionCode = new ActionCode((int)app.Em0000.Action.ActionNo.Damage, (int)app.Em0000.Action.Damage.Type.Mid);
-					this.ActionController.requestCommandAction(actionCode);
+					if ( this.addReactionDamage( ref this.MidStock, damage, this.MidReactionDamage ) )
+					{
+						actionCode = new ActionCode((int)app.Em0000.Action.ActionNo.Damage, (int)app.Em0000.Action.Damage.Type.Mid);
+						this.ActionController.requestCommandAction(actionCode);
+					}
                 }
 				else
 				{
-					actionCode = new ActionCode((int)app.Em0000.Action.ActionNo.Damage, (int)app.Em0000.Action.Damage.Type.Rear);
-					this.ActionController.requestCommandAction(actionCode);
+					if ( this.addReactionDamage( ref this.RearStock, damage, this.RearReactionDamage ) )
+					{
+						actionCode = new ActionCode((int)app.Em0000.Action.ActionNo.Damage, (int)app.Em0000.Action.Damage.Type.Rear);
+						this.ActionController.requestCommandAction(actionCode);
+					}
 				}
 			}
 		}
@@ -114,6 +168,9 @@
 		{
 			HitController.DamageInfo damageInfo = record.DamageInfo;
 			debug.traceLine( "die! " + damageInfo.Damage );
+
+			// Nothing built up in this life may count towards a reaction in another one.
+			this.clearReactionStock();
 		}
 	}
 }
